The session tests check the main paths but leave several promises of the comments untested. Nothing pins down that a refused approval writes nothing to the trust file. Nothing shows that one approval leaves earlier approvals on disk, that port forwards open without a prompt, or that a missing trust file behaves like a broken one. The panel test never steps backwards and never checks the panel list after a rename, a new panel or a closed panel. The vault test never counts unlock prompts. Extend the tests to cover all of this.

The first test builds a `ConnectionTrust` over a JSON file through `TrustFile.Load` and `TrustFile.Save`, creates a risky SSH item, and answers the approval callback with a captured boolean. It shows that a refused Open returns null and that the next Open asks again. That only proves the refusal was not remembered in memory. If a refusal wrote some "declined" entry to the file, the test would still pass. A fresh `Trust()` right after the refusal, asked `IsTrusted(risky)`, has to say false. That check belongs straight after the assertions on the first prompt, while only one prompt has happened.

The same test has a comment saying that only `ProxyCommand` is reported and that the `-L 80:x:80` forward is not listed. The only proof of that is the `Options` list of the risk. A connection whose extra arguments are just `-L 80:x:80` should have no risks at all. Opening it through the same manager should leave `asked.Count` at 2. Today nothing exercises an SSH item with extra arguments that need no approval, so I create one named "forward" in the store and open it.

"The approval outlives the store" is asserted only through a bare `ConnectionTrust`. The code that users actually hit is a `SessionManager` on a new `ConnectionStore`. So I build a second store over the same folder with a fresh `Trust()` and `watchFiles: false`, and give it a manager whose callback records into `asked` and would refuse. Opening `risky` there must succeed without adding to `asked`. If the trust check on the new store ignored the file, the callback would be asked, the count would become 3 and Open would return null. The `using` block disposes that second store before the test goes on.

At the end of the first test a broken file yields no approvals. A missing file is the other likely state on a fresh machine and should behave the same way. Deleting `path` and asking a fresh `Trust()` about `risky` should give false. While the file is broken, a plain item with no risky options should still be trusted, because the earlier assertion on `again` shows plain items need no approval. I check that on a fresh `Trust()` read from the broken file. The comment that mentions only the broken file gets widened to cover the missing one.

One gap matters more than the rest: no test approves two different connections. Every save through `TrustFile.Save` receives `approved`. If the second approval's save replaced the file with just the new entry, the first approval would silently vanish. The existing test would never notice, because it approves one item only. I add a separate fact with two items, "first" on host "one" and "second" on host "two". Both carry the same `ProxyCommand` argument. The callback counts prompts. After opening "first", a fresh trust trusts it and does not trust "second". After opening "second", a fresh trust must trust both. A new tab on "first" then asks nothing, which keeps the count at 2.

I considered folding this into the first test instead. But that test already mixes refusal, persistence, host changes and file corruption. A two-item case reads better on its own. Giving the two items different hosts keeps the check meaningful however the trust key is formed, because the earlier test already shows a host change breaks trust.

In the panel test, `sa2` is taken but never compared with `sa`. The comment says newTab asks for a second session, so `sa` and `sa2` must be different objects with different `Id` values. `sa2` must sit in "General" like `sa`. The later `SessionsIn("General")` assertion implies this, but an early check makes a failure point at the right step.

`SelectNext(1)` is checked only forwards. The Ops panel holds b then c, and c is active after it opens. Stepping forward gives b. Stepping back from b should wrap to c, and stepping back again should return to b. That leaves the state where the rest of the test expects it, with `sb` active. Under the present lines a backward step is untested, so an off-by-one in the negative wrap would pass. The new lines pin the values c, then b.

After `MoveToPanel`, the test checks General's order but not that `sc.Panel` now reads "General", nor that Ops holds only `sb`. Both follow from the move. I add them next to the General order check. After `CloseOthers(sa.Id)` only General is inspected, and the comment claims b stays. So I assert that `sa2` and `sc` are gone from `Sessions` and `sb` is still there.

The rename is checked only through `sb.Panel`. The panel list itself should read "General", "Night" afterwards, and `SessionsIn("Night")` should hold `sb` alone. After `NewPanel` the list should read "General", "Night", "Panel 3". After `ClosePanel("Night")` it should read "General", "Panel 3". The final assertion already expects exactly "Panel 3" once General's last session closes, which fits this order. These checks sit in one run of lines from the General order check to the panel-list check just after the `DoesNotContain(sb, ...)` line, so I treat that stretch as one block.

The vault test changes `unlock` between calls but never counts how often the unlock callback is asked. I add a `prompts` counter that is bumped at the top of the callback. Following the flow: the refused first Open gives 1, the successful Open gives 2, the failed `Reconnect` after the lock gives 3, and `ReconnectAll` gives 4. The comment says a reconnect that cannot unlock leaves `Generation` unchanged. The counterpart is that the successful `ReconnectAll` changes it, so I assert `Generation` differs from the saved value there and extend the comment.

For the explicit-credential session, `own` must be a separate session from `session`. The vault is unlocked when `own` opens, so `prompts` stays 4. After the second `LockVault`, the vault-backed session loses its password again ("") while `own` keeps "given" even before any reconnect. The comment says explicit credentials never come from the vault, so reconnecting `own` after the lock should not ask to unlock. I assert `prompts` is still 4 afterwards. That is the real promise behind the comment, and the old check on the password alone would pass even if the reconnect prompted.

Every existing assertion stays as it is. The new lines call only what the file already calls in the same way: the store constructor, `Create`, `SessionManager.Open`, `IsTrusted`, `SelectNext`, `SessionsIn`, `Panels`, `Sessions`, `Generation`. The rest are standard `File` and xUnit `Assert` members. Two new checks rest on behaviour I infer rather than see. One is that a manager on a second store can open the original `risky` instance. The other is that a reconnect with explicit credentials never consults the unlock callback. Both follow from the file's own comments, but they still have to be checked against `SessionManager`.

@@ -34,23 +34,78 @@
         Assert.Null(sessions.Open(risky));
         Assert.Equal(RiskKind.SshOptions, Assert.Single(Assert.Single(asked)).Kind);
         Assert.Equal(["ProxyCommand"], asked[0][0].Options);
+        // Nothing reached the file after the refusal, so a fresh trust still doubts the item.
+        Assert.False(Trust().IsTrusted(risky));
         // The same extra arguments also mark the connection as needing its password typed by hand.
         Assert.True(SshArguments.RequiresManualPassword(risky.Ssh.ExtraArguments));
         answer = true;
         Assert.NotNull(sessions.Open(risky));
         Assert.Equal(2, asked.Count);
 
+        // A connection whose extra arguments only forward a port has nothing to approve and opens
+        // without a prompt.
+        var forward = new ConnectionItem("forward", ConnectionProtocol.Ssh) { Host = "f", Ssh = new SshSettings { ExtraArguments = "-L 80:x:80" } };
+        store.Create(forward, null);
+        Assert.NotNull(sessions.Open(forward));
+        Assert.Equal(2, asked.Count);
+
+        // A manager over a second store reads the saved approval and does not ask again, even
+        // though its callback would refuse.
+        using (var later = new ConnectionStore(AppPaths.Create(folder.Path, null), folder.Keys, Trust(), a => a(), watchFiles: false, Timeout.Infinite))
+        {
+            later.LoadAtLaunch();
+            var laterSessions = new SessionManager(later, (_, risks) => { asked.Add(risks); return false; });
+            Assert.NotNull(laterSessions.Open(risky));
+            Assert.Equal(2, asked.Count);
+        }
+
         // The approval outlives the store, and a changed connection needs a new one.
         var again = Trust();
         Assert.True(again.IsTrusted(risky));
         // A cloned item whose host has changed is no longer trusted, while an item with no risky
-        // options needs no approval. A file that cannot be parsed gives no approvals.
+        // options needs no approval. A file that cannot be parsed gives no approvals, and neither
+        // does a missing one; plain items stay trusted either way.
         var moved = risky.Clone();
         moved.Host = "elsewhere";
         Assert.False(again.IsTrusted(moved));
         Assert.True(again.IsTrusted(new ConnectionItem("plain", ConnectionProtocol.Ssh)));
         File.WriteAllText(path, "{ broken");
         Assert.False(Trust().IsTrusted(risky));
+        Assert.True(Trust().IsTrusted(new ConnectionItem("plain", ConnectionProtocol.Ssh)));
+        File.Delete(path);
+        Assert.False(Trust().IsTrusted(risky));
+    }
+
+    [Fact]
+    public void EachRiskyConnectionIsApprovedOnItsOwnAndApprovalsAccumulate()
+    {
+        using var folder = new TestFolder();
+        var path = folder.File("trust.json");
+        ConnectionTrust Trust() => new(() => TrustFile.Load(path), approved => TrustFile.Save(path, approved));
+        using var store = new ConnectionStore(AppPaths.Create(folder.Path, null), folder.Keys, Trust(), a => a(), watchFiles: false, Timeout.Infinite);
+        store.LoadAtLaunch();
+        var first = new ConnectionItem("first", ConnectionProtocol.Ssh) { Host = "one", Ssh = new SshSettings { ExtraArguments = "-o \"ProxyCommand=nc %h %p\"" } };
+        var second = new ConnectionItem("second", ConnectionProtocol.Ssh) { Host = "two", Ssh = new SshSettings { ExtraArguments = "-o \"ProxyCommand=nc %h %p\"" } };
+        store.Create(first, null);
+        store.Create(second, null);
+        var asked = 0;
+        var sessions = new SessionManager(store, (_, _) => { asked++; return true; });
+
+        // Approving the first connection leaves the second one in doubt.
+        Assert.NotNull(sessions.Open(first));
+        Assert.Equal(1, asked);
+        Assert.True(Trust().IsTrusted(first));
+        Assert.False(Trust().IsTrusted(second));
+
+        // Saving the second approval keeps the first in the file.
+        Assert.NotNull(sessions.Open(second));
+        Assert.Equal(2, asked);
+        Assert.True(Trust().IsTrusted(first));
+        Assert.True(Trust().IsTrusted(second));
+
+        // A new tab on an approved connection asks nothing.
+        Assert.NotNull(sessions.Open(first, newTab: true));
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -69,6 +124,10 @@
         var sa = sessions.Open(a)!;
         Assert.Same(sa, sessions.Open(a));
         var sa2 = sessions.Open(a, newTab: true)!;
+        // The second tab is a session of its own in the same panel.
+        Assert.NotSame(sa, sa2);
+        Assert.NotEqual(sa.Id, sa2.Id);
+        Assert.Equal("General", sa2.Panel);
         var sb = sessions.Open(b)!;
         // An item with no panel went to "General", and the item naming "Ops" created that panel
         // and made it active.
@@ -80,22 +139,37 @@
         // Within Ops, stepping forward from c wraps around to b.
         sessions.SelectNext(1);
         Assert.Same(sb, sessions.Active);
+        // Stepping back from b wraps to c, and back once more returns to b; General's sessions
+        // are never visited.
+        sessions.SelectNext(-1);
+        Assert.Same(sc, sessions.Active);
+        sessions.SelectNext(-1);
+        Assert.Same(sb, sessions.Active);
 
         // The moved session goes to the end of General's order.
         sessions.MoveToPanel(sc.Id, "General");
         Assert.Equal([sa.Id, sa2.Id, sc.Id], sessions.SessionsIn("General").Select(s => s.Id));
+        Assert.Equal("General", sc.Panel);
+        Assert.Equal([sb], sessions.SessionsIn("Ops"));
         // CloseOthers closes the other sessions in that panel only; b in the renamed panel stays.
         sessions.CloseOthers(sa.Id);
         Assert.Equal([sa], sessions.SessionsIn("General"));
+        Assert.DoesNotContain(sa2, sessions.Sessions);
+        Assert.DoesNotContain(sc, sessions.Sessions);
+        Assert.Contains(sb, sessions.Sessions);
         sessions.RenamePanel("Ops", "Night");
         Assert.Equal("Night", sb.Panel);
+        Assert.Equal(["General", "Night"], sessions.Panels);
+        Assert.Equal([sb], sessions.SessionsIn("Night"));
         // With two panels open, the new one is named "Panel 3".
         var panel = sessions.NewPanel();
         Assert.Equal("Panel 3", panel);
+        Assert.Equal(["General", "Night", "Panel 3"], sessions.Panels);
         // Closing a panel closes its sessions. When General's last session closes, General goes
         // too, but the empty new panel stays and no session is active.
         sessions.ClosePanel("Night");
         Assert.DoesNotContain(sb, sessions.Sessions);
+        Assert.Equal(["General", "Panel 3"], sessions.Panels);
         sessions.Close(sa.Id);
         Assert.Equal(["Panel 3"], sessions.Panels);
         Assert.Null(sessions.Active);
@@ -113,18 +187,22 @@
         store.SetPassword("pw", item.Id);
         store.LockVault();
         var unlock = false;
+        var prompts = 0;
         // The third argument is asked to unlock the vault and returns whether it did.
         var sessions = new SessionManager(store, (_, _) => true, () =>
         {
+            prompts++;
             if (unlock) store.UnlockVault("master", remember: false);
             return unlock;
         });
 
         // The vault is locked and unlocking is declined, so Open gives null.
         Assert.Null(sessions.Open(item));
+        Assert.Equal(1, prompts);
         unlock = true;
         var session = sessions.Open(item)!;
         Assert.Equal("pw", session.Credentials.Password);
+        Assert.Equal(2, prompts);
 
         store.LockVault();
         // Locking the vault empties the password in an open session's credentials.
@@ -134,22 +212,32 @@
         // A reconnect that cannot unlock leaves Generation unchanged.
         sessions.Reconnect(session.Id);
         Assert.Equal(generation, session.Generation);
+        Assert.Equal(3, prompts);
         unlock = true;
         var requested = 0;
         session.ReconnectRequested += () => requested++;
         // After unlocking, ReconnectAll raises ReconnectRequested once, reloads the password and
-        // sets the phase to Connecting.
+        // sets the phase to Connecting, starting a new generation after a single unlock prompt.
         sessions.ReconnectAll();
         Assert.Equal(1, requested);
         Assert.Equal("pw", session.Credentials.Password);
         Assert.Equal(SessionPhase.Connecting, session.State.Phase);
+        Assert.NotEqual(generation, session.Generation);
+        Assert.Equal(4, prompts);
 
         // Explicit credentials never come from the vault.
         var own = sessions.Open(item, newTab: true, new ResolvedCredentials("u", "", "given"))!;
+        Assert.NotSame(session, own);
         Assert.Equal("given", own.Credentials.Password);
+        Assert.Equal(4, prompts);
         store.LockVault();
-        // Explicit credentials stay in place across lock and reconnect.
+        // The vault session loses its password again while the explicit one keeps it.
+        Assert.Equal("", session.Credentials.Password);
+        Assert.Equal("given", own.Credentials.Password);
+        // Explicit credentials stay in place across lock and reconnect, and reconnecting them
+        // does not ask to unlock the vault.
         sessions.Reconnect(own.Id);
         Assert.Equal("given", own.Credentials.Password);
+        Assert.Equal(4, prompts);
     }
 }
